The source script for a server role leaves out state that the role node already holds. It contains only the create statement, so a locked role comes out looking like an open one, and nothing says that a role is protected by a password. Someone who rebuilds a role from that text gets a usable role where a locked one stood. Please have the script lock the role again when the node is marked locked, and state in a SQL comment that a password exists and must be set by hand. Roles with neither flag must script exactly as today.

The code that builds the source fills a StringBuilder with a single formatted piece, "create role {0} " with Name in it, and returns that. The comment above it admits that password and lock state are not scripted. Yet the same class carries two public flags, Locked and HasPassword, and the code that lists server roles fills in both when it creates each node. The information is at hand and simply never reaches the text.

The lock is the part that matters most. A locked role is one that an administrator has deliberately put out of use. For a node named doctor_role with Locked set to true, the present result is "create role doctor_role " and nothing more, which is also what an unlocked role of that name gives. Running that text on another server leaves a role that can be granted and activated, and nothing in the script warns the reader.

Adaptive Server has no lock clause on create role, so the lock has to be a second statement, alter role with the name and the word lock. I put the go separator after the create statement and again after the alter statement, so that the role exists before the batch that alters it is compiled. For the locked doctor_role the result becomes the same first line, then go, then "alter role doctor_role lock", then go, each on its own line. The separator is used twice, so it becomes a small private constant.

The password needs different treatment. The class holds only a boolean, so there is no value to write. Inventing a placeholder in a with passwd clause would be worse than silence, because someone could run the script and end up with a role protected by a well-known word. A SQL comment is the honest answer: it says that the role has a password, that the password is not in the script, and which command sets one. It cannot change what the script executes.

Position matters for that comment. I place it after the create statement and not at the top, so the text still begins with "create role" for anything that looks at its start. It also has to come before the first separator; after it, a role with a password and no lock would need a batch holding nothing but a comment. With both flags set on doctor_role, the order is the create line, two comment lines, go, the alter statement, go. With only HasPassword set, the text ends after the second comment line and contains no go at all.

A role with neither flag keeps its present text to the character, including the trailing space after the name. Both additions therefore start with their own line break, so the create line needs no change. Name goes into the alter statement unquoted, just as it goes into the create statement; quoting one and not the other would make the script inconsistent, and quoting is a separate question. The flags are read when the text is built, which suits callers that set them through an object initializer once the constructor has finished.

Two limits are worth stating. The scheme code also creates a node from a parsed name without setting either flag, so a script taken from such a node still shows only the create statement; filling in the flags there is a matter for that code. Also, go is a client separator and not Transact-SQL. The script view probably just shows the text or hands it to an editor that understands go, but I still have to check whether anything sends this source to the server as one command, since a locked role now yields two batches.

Tests should pin down four cases for one name: neither flag, Locked only, HasPassword only, and both. The first should compare the whole string with "create role doctor_role ". The locked cases should check that the alter statement follows a go line, and the password cases that every added line before any separator begins with two dashes. The combined case should also fix the order, with the comment inside the first batch. The two properties gain short summaries, so whoever sets them knows that they now shape the script.

@@ -20,6 +20,11 @@
 		/// node was built with.
 		/// </summary>
 		private readonly string _serverRoleName;
+
+		/// <summary>
+		/// Ends a batch in the generated script.
+		/// </summary>
+		private const string BatchSeparator = "go";
 
 		/// <summary>
 		/// Constructs a new instance of ServerRoleTrl
@@ -56,8 +61,15 @@
 			set { }
 		}
 
+		/// <summary>
+		/// True if the role is locked. The source script then locks the role after creating it.
+		/// </summary>
 		public bool Locked { get; set; }
 
+		/// <summary>
+		/// True if the role has a password. Only the fact is known, not the password, so the
+		/// source script mentions it in a comment.
+		/// </summary>
 		public bool HasPassword { get; set; }
 
 		public override TrlCollection GetTrls()
@@ -75,9 +87,20 @@
 		{
 			StringBuilder buffer = new StringBuilder();
 
-			// Only the create statement is produced; password and lock state are not scripted, and
-			// Name goes in without quoting.
+			// Name goes in without quoting. A role that is neither locked nor password protected
+			// is scripted as the create statement alone.
 			buffer.Append(string.Format("create role {0} ", Name));
+
+			// The note has to stay in the batch of the create statement, so it comes first.
+			if (HasPassword)
+			{
+				AppendPasswordNote(buffer);
+			}
+
+			if (Locked)
+			{
+				AppendLockStatement(buffer);
+			}
 
 			return buffer.ToString();
 		}
@@ -128,6 +151,31 @@
 
 		#endregion ICloneable Members
 
+		#region Script helpers
+
+		/// <summary>
+		/// Adds a SQL comment saying that the role has a password which must be set by hand.
+		/// </summary>
+		private static void AppendPasswordNote(StringBuilder buffer)
+		{
+			buffer.AppendLine();
+			buffer.AppendLine("-- This role has a password, which is not included in this script.");
+			buffer.Append("-- Use alter role with add passwd to set one.");
+		}
+
+		/// <summary>
+		/// Ends the create batch and adds a second batch that locks the role.
+		/// </summary>
+		private void AppendLockStatement(StringBuilder buffer)
+		{
+			buffer.AppendLine();
+			buffer.AppendLine(BatchSeparator);
+			buffer.AppendLine(string.Format("alter role {0} lock", Name));
+			buffer.AppendLine(BatchSeparator);
+		}
+
+		#endregion Script helpers
+
 		#region ITrlDrop Members
 
 		public string GetDropSql(object options)
